The Bluetooth tests only follow the friendly path: one scan with at least one known device. Nothing checks what the list does when every advertised name is unknown, or when the user presses Scan a second time while the radio still sees the same devices. Those are the inputs most likely to produce an empty list that still connects, or copies of the same entry. The drop and failed-connect cases also stop short. A dropped link is not checked to stop counting as connected, and connecting by a listed name whose port cannot open is not checked either.

The tests drive the Bluetooth job through the main window. `StartScan` opens the main form on `Rig.ProgramPort` and sets `E8_BLE_DEVICES` to the stand-in radio's device list. It clicks the "Bluetooth" menu item and presses `ScanButton` once. Each test then waits on the `BleForm`'s `BleListBox`, checks an entry, and watches the status label or the exchange's `F_isConnect`. That covers the main flows: a good device that gets polled, a device whose link drops, and a mix of one unknown name with one known name whose UART does not exist.

What the file never pins down are the inputs at the edges of the scan itself. The third test feeds one name that only starts with a known model ("C9255TX 000124") beside a known one. It shows the unknown one is filtered out, but only while something else gets listed. A scan where nothing at all matches never happens. So a filter that falls back to listing everything, or a form that connects without any checked entry, would pass every existing test.

The same gap applies to repeated scans. `StartScan` presses the Scan button exactly once, and no test presses it again. The radio's devices are read at each scan, as the class summary says, so a second press sees the same names a second time. If the list adds without checking what it already holds, the user gets two "C9255T 000123" rows. Checking either copy would then connect to the same device.

I want two new tests for those two inputs. The first scans a device list made only of names the list must reject. One is the existing "C9255TX" case, which only starts with a known model. The other is a known model cut short ("C925"). Under exact matching of the model part, which the "C9255TX" case already implies, neither is listed. I wait on `Items.Count > 0` with `WaitUntil` and assert that the wait fails within 3000 ms. The failure message joins whatever was listed, so a regression shows its names. I also assert that the status label does not read "Bluetooth Connected" after that wait. An empty list must not lead to a connection.

The second test scans "C9255T 000123" on `Rig.ProgramPort` and "C9254T 000045" on `Rig.DevicePort`, and waits for exactly two entries. It then presses Scan again through a small helper, `Rescan`, that clicks `ScanButton` on the UI thread the same way `StartScan` does. After that it asserts that the count does not go above two within 3000 ms. It then waits for the count to be two again, in case the form clears the list before refilling it, and compares the sorted names with the two expected ones. I sort with `StringComparer.Ordinal` so the comparison does not depend on the list's order or the culture. "C9254T 000045" comes before "C9255T 000123" because '4' is less than '5'.

For example, take the input "C9255T 000123=…;C9254T 000045=…". Today a single press gives two rows and nothing more is asserted. With the new test, a second press must still leave exactly those two rows. A list of three or four rows fails with the names shown.

I considered putting the rescan inside `StartScan` with a flag. That would change a helper every test uses only to serve one case. A separate helper keeps `StartScan` as it is. It also reads plainly at the call site as what a user does: press Scan again.

The drop test stops at one failed write after `bluetoothLeDevice` turns null. That proves a write is refused, but not that the exchange stopped claiming to be connected. `F_isConnect` is the flag the test itself waits on to know the link came up, so it is the right thing to check going the other way. I assert it is false after the drop. I also send a second, longer write and assert it is refused too. The test name promises no more writes, not just one refused write.

The third test checks that connecting by a name the radio does not know ("C9255T 000999") fails. The comment explains why: no connect so far has brought a service list. The same reasoning covers a name the radio does know and that is listed, "C9254T 000045", whose UART is the nonexistent `Rig.DevicePort + "-none"`. Connecting to it by name must also return false rather than reach for a port that cannot open. I add that call beside the unknown-name one, made the same way through `Rig.OnUi` and `Rig.Call`. Today this case is untested. After the change, `byName` for "C9255T 000999" and the new call for "C9254T 000045" must both give false.

Both new tests go through `StartScan` and `Close` like the others. So the environment variable is cleared, any exchange is disconnected, and the forms are disposed in `finally`. I place the only-unknown-names test before the drop test and the rescan test at the end of the class. Neither starts extra pty pairs or meters, so the cleanup needs nothing more than `Close`.

The class summary describes what the file exercises. It mentions that devices are read at each scan but says nothing about scanning more than once. I extend it with a sentence saying a second scan is run and must list each device once, so the comment matches the new test.

Every call I rely on is already used in this file or imported: `Rig.OnUi`, `Rig.Control`, `Rig.Get`, `Rig.Call`, `Rig.WaitUntil`, the port names, and `Cast`/`OrderBy` from the already imported `System.Linq`. No existing assertion is loosened or removed. The only risk is timing. The negative waits use 3000 ms, the same order as the existing 5000 ms positive waits, which should outlast a scan of the stand-in radio. That duration is probably enough but should be checked against how long a scan runs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Bluetooth job through the main window: the "Bluetooth" menu, the BleForm list and the stand-in radio,
     /// whose devices E8_BLE_DEVICES names (read at each scan). The main window starts on Rig.ProgramPort, and the
-    /// menu closes that port, so the BLE device's UART can be the same port.
+    /// menu closes that port, so the BLE device's UART can be the same port. A scan is also run a second time, and it
+    /// must still list each device the radio sees once.
     /// </summary>
     public class BluetoothTests
     {
@@ -45,6 +46,12 @@
         static CheckedListBox List(BleForm bleForm)
         {
             return Rig.Control<CheckedListBox>(bleForm, "BleListBox");
+        }
+
+        /// <summary>Presses the list's Scan button once more, as a user would after the first scan.</summary>
+        static void Rescan(BleForm bleForm)
+        {
+            Rig.OnUi(() => Rig.Control<Button>(bleForm, "ScanButton").PerformClick());
         }
 
         static string Status(BasicFormE8conf101 main)
@@ -100,6 +107,26 @@
         }
 
         [Fact]
+        public void AScanOfOnlyUnknownNamesListsNothingAndConnectsNothing()
+        {
+            using (Rig rig = new Rig())
+            {
+                // Neither name is one the list knows: one only starts with a known name, the other is a known name cut short.
+                BasicFormE8conf101 main = StartScan("C9255TX 000124=" + Rig.ProgramPort + ";C925 000125=" + Rig.DevicePort, out BleForm bleForm);
+                try
+                {
+                    Assert.False(Rig.WaitUntil(() => List(bleForm).Items.Count > 0, 3000),
+                        "listed: " + Rig.OnUi(() => string.Join(", ", List(bleForm).Items.Cast<string>())));
+                    Assert.NotEqual("Bluetooth Connected", Rig.OnUi(() => Status(main)));
+                }
+                finally
+                {
+                    Close(main, bleForm);
+                }
+            }
+        }
+
+        [Fact]
         public void ALinkTheDeviceDropsTakesNoMoreWrites()
         {
             using (Rig rig = new Rig())
@@ -116,6 +143,8 @@
                     ((IDisposable)Rig.Get(exchange, "bluetoothLeDevice")).Dispose();
                     Assert.True(Rig.WaitUntil(() => Rig.Get(exchange, "bluetoothLeDevice") == null, 5000), "the drop was not seen");
                     Assert.False(((Task<bool>)Rig.Call(exchange, "WriteE104bleHex", new byte[] { 1 })).Result);
+                    Assert.False((bool)Rig.Get(exchange, "F_isConnect"), "the dropped link still counts as connected");
+                    Assert.False(((Task<bool>)Rig.Call(exchange, "WriteE104bleHex", new byte[] { 1, 2, 3 })).Result);
                 }
                 finally
                 {
@@ -141,6 +170,35 @@
                     // No connect so far has brought a service list: connecting by a name the radio does not know fails.
                     Task<bool> byName = Rig.OnUi(() => (Task<bool>)Rig.Call(Rig.Get(main, "bleExchange"), "ConnectE104Name", "C9255T 000999"));
                     Assert.False(byName.Result);
+
+                    // A name the radio knows and lists fails the same way when its UART cannot open.
+                    Task<bool> listed = Rig.OnUi(() => (Task<bool>)Rig.Call(Rig.Get(main, "bleExchange"), "ConnectE104Name", "C9254T 000045"));
+                    Assert.False(listed.Result);
+                }
+                finally
+                {
+                    Close(main, bleForm);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondScanListsEachDeviceOnce()
+        {
+            using (Rig rig = new Rig())
+            {
+                BasicFormE8conf101 main = StartScan("C9255T 000123=" + Rig.ProgramPort + ";C9254T 000045=" + Rig.DevicePort, out BleForm bleForm);
+                try
+                {
+                    Assert.True(Rig.WaitUntil(() => List(bleForm).Items.Count == 2, 5000), "the stand-in's devices are not listed");
+
+                    // The radio still sees both: the second scan must not turn up copies of them.
+                    Rescan(bleForm);
+                    Assert.False(Rig.WaitUntil(() => List(bleForm).Items.Count > 2, 3000),
+                        "listed twice: " + Rig.OnUi(() => string.Join(", ", List(bleForm).Items.Cast<string>())));
+                    Assert.True(Rig.WaitUntil(() => List(bleForm).Items.Count == 2, 5000), "the second scan lost a device");
+                    Assert.Equal(new[] { "C9254T 000045", "C9255T 000123" },
+                        Rig.OnUi(() => List(bleForm).Items.Cast<string>().OrderBy(name => name, StringComparer.Ordinal).ToArray()));
                 }
                 finally
                 {
